The material-type tree silently loses entries. When a type's parent id matches no entry in the list, that type and everything beneath it vanish from the tree, so the user can neither see nor pick them. Such types should appear at the top level, after the regular roots, with their own children intact. Trees whose parents all exist must come out exactly as they do now.

The constructor of ViewModelPartsType builds the tree with a single call, getChildNodes("0", treenodes). That method selects nodes whose pid equals the given id, then works downwards with the rest. Only nodes that can be reached from pid "0" end up in TreeNodes. If a type points at a parent that was deleted, or that was never loaded into the list, no step of the walk ever asks for that pid. The type is dropped without any sign, and so is everything below it. The comment in getChildNodes even states this as the behaviour, but for a tree from which a user picks materials it means rows that exist in the data cannot be found.

Take four rows written as id/pid: 1/0, 2/1, 3/9 and 4/3. Today the result is one root, 1, holding 2; rows 3 and 4 are gone because no row has id 9. With the new lines the roots are 1 and 3, with 2 under 1 and 4 under 3. Only 3 is promoted. Row 4 has a parent that is present, so it stays where it belongs instead of being flattened to the top.

I collect the ids into a set and treat a node as an orphan when its pid is not "0" and is not in that set. Each orphan then goes through the existing getChildNodes with the full list, so its subtree is built by the same matching rule as any other. Loosening the filter inside getChildNodes would be the wrong place, since it runs at every level on a shrinking list, where a pid can look missing merely because its parent was already taken out. I append orphans after the regular roots rather than mixing them in by list position, so existing roots keep their order and index. Giving every orphan a ChildList also matters because the manger window reads ChildList.Count on a tree item directly.

Two cases need care. Some data may carry an explicit record with id "0" standing for the root itself, with a pid such as "-1". It is left out today, and promoting it would show an extra entry holding the regular roots a second time, beside those same roots, so I exclude id "0" from the orphans. Rows that point at each other, such as 5/6 and 6/5, each have a parent in the list, so they are not orphans and remain left out; choosing a top for a loop would be arbitrary, and the comment should say this plainly. A null or empty pid normally matches no id, so such a row now shows up at the top level too.

A caller that passes a partial list will notice the difference: a list with no pid "0" gives an empty tree now and will give its topmost available nodes afterwards. That is the wanted outcome, though it is worth checking that no screen relies on the empty result. Tests should pin the four-row example including root order, a fully connected list giving the same tree as before, the id "0" record staying out, an orphan without children having an empty ChildList rather than null, and the two-row loop finishing with no roots.

@@ -74,6 +74,7 @@
     }
     /// <summary>
     /// Builds the material-type tree from a flat list, with nodes whose pid is "0" as roots.
+    /// Nodes whose pid matches no id in the list follow them as further roots.
     /// </summary>
     public class ViewModelPartsType : INotifyPropertyChanged
     {
@@ -87,12 +88,30 @@
         public ViewModelPartsType(List<TablePartsType> treeNodes)
         {
             TreeNodes = treeNodes;
-            TreeNodes = getChildNodes("0", treenodes);
+            var roots = getChildNodes("0", treenodes);
+            roots.AddRange(getOrphanNodes(treenodes));
+            TreeNodes = roots;
+        }
+        /// <summary>
+        /// Finds the nodes whose parent is missing from the list and builds the subtree of each.
+        /// </summary>
+        private List<TablePartsType> getOrphanNodes(List<TablePartsType> nodes)
+        {
+            var ids = new HashSet<string>(nodes.Select(x => x.id));
+            // "0" stands for the root itself, so a record with that id is not an orphan: its
+            // children are already the regular roots.
+            var orphans = nodes.Where(x => x.pid != "0" && x.id != "0" && !ids.Contains(x.pid)).ToList();
+            foreach (var o in orphans)
+            {
+                o.ChildList = getChildNodes(o.id, nodes);
+            }
+            return orphans;
         }
         private List<TablePartsType> getChildNodes(string parentID, List<TablePartsType> nodes)
         {
-            // pid and id match as exact strings. A node that no root reaches is dropped, and each
-            // child's ChildList is overwritten.
+            // pid and id match as exact strings, and each child's ChildList is overwritten. Nodes
+            // that name each other as parent in a loop are reached from no root and stay out of
+            // the tree.
             var children = nodes.Where(x => x.pid == parentID).ToList();
             var others = nodes.Where(x => x.pid != parentID).ToList();
             foreach (var c in children)
